The project-review advanced search can silently drop or break its "unassigned only" filter. When the checkbox value cannot be found, or comes back as something other than a true/false value, nothing records why. We want trace output that explains what happened without changing which filters are applied.

GatherMiscSearchCriteria asks the applet for the value of the control whose name contains "cbAdvancedSearchUnassignedOnly". If that returns null, the method quietly does nothing. If it returns something other than a boxed bool, the unboxing cast throws InvalidCastException. That exception says nothing about which control produced the value or what type it had. The one successful outcome, adding the Review.IsAssigned = "N" operative, also leaves no trace. So when someone sees a review search that ignores the checkbox, the code gives them nothing to go on.

I want diagnostics through System.Diagnostics.Trace, because the file already depends on the standard library. I have to write the name out in full. The class derives from UserControl, which has its own instance Trace property, so a bare Trace would bind to that property and not compile inside a static method. I also add a private category constant so every message from this control can be filtered together. I deliberately do not catch and rethrow, and I do not replace the cast with a safe "as" conversion. Either one would change behaviour callers see: the exception today, or a silently skipped filter. The type mismatch is traced just before the same cast, so the InvalidCastException still happens exactly as it does now.

The edge cases are the three outcomes of the lookup. For null, the new message says no value was returned and the filter is not applied. For a non-bool, the message names the runtime type (for example System.String) before the unchanged throw. For true, the filter is added and a message confirms it. For false, nothing is added and nothing is traced, which matches today's "unticked adds nothing" comment. whereOperatives is still only appended to.

Examples: with oVal = true, the method adds one IDOperativeByCommonID today and still does, now with a confirmation line. With oVal = "True", it throws InvalidCastException today and still does, but the trace first records that the value was a System.String. A test could attach a trace listener and check these messages while confirming the collection contents are unchanged.

@@ -35,6 +35,9 @@
         protected Welririx.UI.Web.Controls.AssetControl assetControl;
         protected Welririx.UI.Web.Controls.GroupBox grpAddress;
         protected Welririx.UI.Web.Controls.UserControlContainer ProjReviewAddrCtrlContainer;
+
+        // Category used for diagnostic trace output from this control's search criteria.
+        private const string TraceCategory = "AdvancedCriteriaProjectReview";
         protected void Page_Load(object sender, System.EventArgs e)
         {
         }
@@ -68,15 +71,24 @@
             // Unassigned reviews
             bool unassignedOnly;
             object oVal = applet.GetControlValContaining("cbAdvancedSearchUnassignedOnly");
+            if (oVal == null)
+            {
+                System.Diagnostics.Trace.WriteLine("No value returned for cbAdvancedSearchUnassignedOnly; unassigned-only filter not applied.", TraceCategory);
+            }
             if (oVal != null)
             {
                 // The unboxing cast throws InvalidCastException if the value is not a boxed bool.
+                if (!(oVal is bool))
+                {
+                    System.Diagnostics.Trace.WriteLine("cbAdvancedSearchUnassignedOnly value has unexpected type " + oVal.GetType().FullName + "; expected System.Boolean.", TraceCategory);
+                }
                 unassignedOnly = (bool) oVal;
                 if (unassignedOnly)
                 {
                     // An unticked box adds nothing; this filter keeps only reviews whose
                     // IsAssigned is "N".
                     whereOperatives.Add( new IDOperativeByCommonID("CDR.Project", "Review.IsAssigned", ComparisonOperator.Equal, "N") );
+                    System.Diagnostics.Trace.WriteLine("Unassigned-only filter applied: Review.IsAssigned = N.", TraceCategory);
                 }
             }
         }
